Hovering a buff icon mixes checking the buff with writing the tip. The title text is requested before the buff ID is known to exist, and the text lookup and error handling are written out repeatedly. An icon whose name has no usable number reports only to the Unity log, while the other failures also reach the in-game system messages. Finish all checks before any tip text is fetched, treat every failure the same way, and keep the wording of tips and errors as it is.

OnMouseEnter does two jobs that are tangled together. It decides whether the icon refers to a real buff with a matching row, and it writes the coloured text of the tip. The title is assembled right after the ID is parsed, before Array.Find has said whether BuffDataArr holds that ID. The description is assembled much further down, after both checks. The two halves of one string therefore sit at opposite ends of the method, and each repeats the same long ResultMessage lookup with the same language setting.

The order matters when the data is wrong. Suppose the number parsed is 99 and no BuffData has that ID. The present lines first ask the text table for Buff_Title_99, and only then discover that the buff is unknown. How the table treats a missing key still has to be checked, but if it complains or throws, that hides the much clearer message about the missing BuffData. With the new lines the ID 99 goes straight to the BuffData check, which reports and returns, and no text is requested at all.

Failure handling has drifted too. A missing BuffData entry and a row index beyond HasBuffList both call SystemMsgAddWords and Debug.LogError. A failed parse calls only Debug.LogError. If the last piece of the sprite name is "x", int.TryParse returns false and the player sees neither a tip nor a system message. Under the new lines the same text goes to both places through ReportTipError, so this case looks like the other two. That is the one visible difference I intend, and the message strings themselves stay character for character.

For the text I put the whole composition into BuildTipContent, which receives the BuffData that was found and the days left as a string. It takes the title key from buffData.ID, which equals the parsed ID because that is exactly what Array.Find matched on. The table access moves into GetResultMessageText, so the table name and the language setting are written once. I could extract only that lookup and leave the title where it is, but the early title request would survive. Moving the title down inside OnMouseEnter would fix the order, yet leave one method doing both jobs.

I keep the days left outside the composing method on purpose. They come from HasBuffList at the row's sibling index, and that index is only safe once the bounds check has passed. Reading them in OnMouseEnter, directly after that check, keeps the guard and the access side by side. BuildTipContent then needs to know nothing about rows.

A good icon must give the same tip as before. Take ID 12 with, say, Type 3, Value 20 and 5 days left. Both versions produce the title colour, the text for Buff_Title_12, a closing colour tag and a newline, then the content colour, the text for Buff_Description_3 formatted with "5" and "20", and a closing tag. The argument order matters, since existing translations probably rely on days being {0} and the value being {1}, so I leave it untouched. The base call still comes last, after content is set.

A test should pin that string for one valid buff, including both colour tags and the line break. It should also cover the three failures: an unparsable name, an ID absent from BuffDataArr, and a sibling index equal to HasBuffList.Count. Each should produce one system message and one log error with identical text, leave content alone and never reach the base call. For the unknown ID it is worth asserting that the text table is not consulted, because that ordering is what a later tidy-up could most easily undo.

@@ -20,20 +20,13 @@
         int ID = 0;
         if (!int.TryParse(tmpStrArr[tmpStrArr.Length - 1], out ID))
         {
-            Debug.LogError("Buff Image Name[" + imageResName + "]的數字字串無法轉成數字");
+            ReportTipError("Buff Image Name[" + imageResName + "]的數字字串無法轉成數字");
             return;
         }
-        string tipTitleKey = "Buff_Title_" 
-                            + ID.ToString();
-        string titleStr = GlobalValues.TIP_PARAMETER.DEFAULT_TITLE_COLOR
-                              + GlobalValues.GameObjs.TextTableResLoadDic["ResultMessage".ToLower()].GetFieldTextForLanguage(tipTitleKey, GlobalFuncs.GetSettingValue<string>(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE))
-                              + "</color>\n";
         BuffData tmpBuffData = Array.Find(GlobalValues.GameValues.BuffDataArr, x => x.ID == ID);
         if(tmpBuffData == null)
         {
-            string errorMsg = "BuffData裡沒有ID為["+ ID.ToString() + "]的資料]";
-            GlobalFuncs.SystemMsgAddWords(errorMsg, GlobalValues.SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.ERROR);
-            Debug.LogError(errorMsg);
+            ReportTipError("BuffData裡沒有ID為["+ ID.ToString() + "]的資料]");
             return;
         }
         // The grandparent's sibling index serves as the row position, so the UI rows must be in
@@ -41,20 +34,39 @@
         int siblingIndex = CachedTransform().parent.parent.GetSiblingIndex();
         if(siblingIndex >= GlobalValues.GameValues.PlayerData.HasBuffList.Count)
         {
-            string errorMsg = "HasBuffList裡沒有Index為[" + siblingIndex.ToString() + "]的資料],這筆BuffData資料ID為[" + ID.ToString() + "]";
-            GlobalFuncs.SystemMsgAddWords(errorMsg, GlobalValues.SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.ERROR);
-            Debug.LogError(errorMsg);
+            ReportTipError("HasBuffList裡沒有Index為[" + siblingIndex.ToString() + "]的資料],這筆BuffData資料ID為[" + ID.ToString() + "]");
             return;
         }
-        string tipContentKey = "Buff_Description_"
-                            + tmpBuffData.Type.ToString();
         string leftDayStr = GlobalValues.GameValues.PlayerData.HasBuffList[siblingIndex].LeftDay.ToString();
-        string buffValStr = tmpBuffData.Value.ToString();
-        content = titleStr
-                    + GlobalValues.TIP_PARAMETER.DEFAULT_CONTENT_COLOR
-                    + string.Format(GlobalValues.GameObjs.TextTableResLoadDic["ResultMessage".ToLower()].GetFieldTextForLanguage(tipContentKey, GlobalFuncs.GetSettingValue<string>(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE)), leftDayStr, buffValStr)
-                    + "</color>";
+        content = BuildTipContent(tmpBuffData, leftDayStr);
 
         base.OnMouseEnter();
     }
+
+    // The title is chosen by buff ID, the description by buff Type. The description text is a
+    // format string: {0} is the days left and {1} is the buff value.
+    private string BuildTipContent(BuffData buffData, string leftDayStr)
+    {
+        string titleStr = GetResultMessageText("Buff_Title_" + buffData.ID.ToString());
+        string descriptionFormat = GetResultMessageText("Buff_Description_" + buffData.Type.ToString());
+        return GlobalValues.TIP_PARAMETER.DEFAULT_TITLE_COLOR
+                    + titleStr
+                    + "</color>\n"
+                    + GlobalValues.TIP_PARAMETER.DEFAULT_CONTENT_COLOR
+                    + string.Format(descriptionFormat, leftDayStr, buffData.Value.ToString())
+                    + "</color>";
+    }
+
+    private string GetResultMessageText(string key)
+    {
+        string language = GlobalFuncs.GetSettingValue<string>(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE);
+        return GlobalValues.GameObjs.TextTableResLoadDic["ResultMessage".ToLower()].GetFieldTextForLanguage(key, language);
+    }
+
+    // Every failed check goes to the in-game system messages as well as the Unity log.
+    private void ReportTipError(string errorMsg)
+    {
+        GlobalFuncs.SystemMsgAddWords(errorMsg, GlobalValues.SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.ERROR);
+        Debug.LogError(errorMsg);
+    }
 }
